Once a user changes something in the add/edit operating chart dialog, the view model offers a way to save but no way to go back. Undoing a mistake means remembering the old description, type and deleted state and typing them in again, or closing the dialog and starting over. We want an undo in the dialog, exposed as RevertCommand so the view can bind to it. It should return the header to what the dialog opened with, for both editing and adding, leave nothing marked as unsaved, and be available only when there are unsaved changes and nothing is loading or saving.

The dialog's only action on the header today is saving. RaiseCommandChanges refreshes just _saveCommand before handing over to the base class, and CanSaveChartHeader enables that command as soon as NavigationContext.IsDirty is true. Nothing offers the opposite step, so a user who has changed the wrong field has to repair it by hand. Even then the context probably stays dirty, because a dirty flag does not normally notice that a value has been typed back.

The reason there is nothing to go back to is in Refresh. It copies the opened chart's id, description, deleted state, company type and chart type straight into a ChartHeaderWrapperViewModel, or builds one from the company type string, and assigns it to ChartHeader. From then on the wrapper is the working copy, and the recipe for the starting state is gone. I need to keep that recipe for as long as the dialog lives.

I see two ways to restore. One is to set the wrapper's properties back one by one and then call ClearIsDirty. That depends on ClearIsDirty leaving dirty tracking switched on afterwards, which I would have to check, since the save path probably never edits the header again after calling it. It would also need a separate list of fields for the add case. The other is to build a fresh wrapper exactly as Refresh does and start tracking on it. I prefer this one, because the header goes through the same steps as on opening and the field list stays in one place.

So each of the two branches in Refresh stores a delegate that builds the header and then calls it at once, which gives the same header on opening as before. The delegate creates a new ChartHeader entity on every call, so entity values changed in the discarded wrapper cannot leak into the next one. A chart with a blank id still builds nothing and stores no delegate.

Take an edit of a chart whose description is "Main fleet", which the user overwrites with "Main". Under the present lines ChhDesc is "Main" and the only command on offer would save it. With the new lines, RevertCommand puts ChhDesc back to "Main fleet" and the header keeps its ChhId, so a later save still targets the same chart. In add mode opened with "TM", a typed description disappears and the fresh header again has ChhCoyType and ChhCoyGroup set to "TM" and ChhDeleted false.

The order inside the revert matters. I detach the PropertyChanged handler from the old wrapper first, so that clearing it does not trigger needless command queries, then clear its dirtiness so the shared context is clean, and then clean it up. Only after that do I build the replacement, call SetStartMarkDirty and subscribe again. Without that last step, the first change after a revert would not re-evaluate the commands. A final RaiseCommandChanges lets both commands go back to disabled.

Reverting during a save would be harmful, because the header could be swapped while the request is still running. The revert condition therefore also requires IsBusy to be false, while the save condition stays as it is. It also requires the stored delegate, so the command does nothing before a header has been built by Refresh. Cleanup has to drop both the delegate and the new command, since the delegate holds on to the opener's chart. The delegate reads that chart at the moment of the revert, which is fine as long as the opener does not change it while the dialog is up; that is probably the case but worth checking.

Tests should pin down that reverting an edit restores all five copied values and leaves the context clean, that the add case returns to its starting company type, that a change made after a revert enables both commands again, and that the revert cannot run while busy or before anything has changed. The view still needs a button bound to RevertCommand before users can reach it.

@@ -5,8 +5,9 @@
  * or from a company type string (add mode). Every wrapper property change re-queries the save
  * command. SaveChartHeader validates the header and calls the accounts API; on success it clears
  * dirtiness, runs the opener's clear-search callback, broadcasts an update message and closes.
+ * RevertChartHeader discards unsaved changes by rebuilding the header as the dialog opened it.
  * Both async calls share the busy counter and a replaceable cancellation token, and Cleanup drops
- * the wrapper, list, callback and command.
+ * the wrapper, list, callbacks and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header in the state the dialog opened with; null until Refresh has received
+        /// an existing chart or a company type.
+        /// </summary>
+        private System.Func<ChartHeaderWrapperViewModel> _buildChartHeader;
+
+        private RelayCommand _revertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(RevertChartHeader, CanRevertChartHeader));
+            }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -88,10 +104,12 @@
 
         public override void RaiseCommandChanges()
         {
-            // Null check needed because the command is only created on first access and is reset
-            // to null in Cleanup.
+            // Null checks needed because the commands are only created on first access and are
+            // reset to null in Cleanup.
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            if (_revertCommand != null)
+                _revertCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -116,7 +134,7 @@
                     if (!string.IsNullOrWhiteSpace(chart.ChartHeaderId))
                     {
                         this.Title = "Edit Operating Chart";
-                        ChartHeader = new ChartHeaderWrapperViewModel(new ChartHeader(), NavigationContext)
+                        _buildChartHeader = () => new ChartHeaderWrapperViewModel(new ChartHeader(), NavigationContext)
                         {
                             ChhId = chart.ChartHeaderId,
                             ChhDesc = chart.ChartHeaderDescription,
@@ -124,13 +142,15 @@
                             ChhCoyType = chart.ChhCoyType,
                             ChhCharttype = chart.ChartTypeShortCode,
                         };
+                        ChartHeader = _buildChartHeader();
                     }
                 }
                 else if (Param is string)
                 {
                     // In add mode the string is used as both company type and company group, and
                     // the new chart starts not deleted.
-                    ChartHeader = new ChartHeaderWrapperViewModel(new ChartHeader { ChhDeleted = false, ChhCoyType = (string)Param, ChhCoyGroup = (string)Param }, NavigationContext);
+                    _buildChartHeader = () => new ChartHeaderWrapperViewModel(new ChartHeader { ChhDeleted = false, ChhCoyType = (string)Param, ChhCoyGroup = (string)Param }, NavigationContext);
+                    ChartHeader = _buildChartHeader();
                 }
                 if (this.ChartHeader != null)
                 {
@@ -192,6 +212,29 @@
             // Enablement depends only on the context being dirty; header validity is checked when
             // the save runs.
             return this.NavigationContext != null && this.NavigationContext.IsDirty;
+        }
+
+        private bool CanRevertChartHeader()
+        {
+            // Blocked while busy, so the header is never swapped under a running save.
+            return _buildChartHeader != null && !IsBusy
+                && this.NavigationContext != null && this.NavigationContext.IsDirty;
+        }
+
+        private void RevertChartHeader()
+        {
+            if (ChartHeader != null)
+            {
+                ChartHeader.PropertyChanged -= this.ChartHeader_PropertyChanged;
+                ChartHeader.ClearIsDirty();
+                ChartHeader.Cleanup();
+            }
+            // The fresh wrapper goes through the same steps as in Refresh, so later changes are
+            // tracked again.
+            ChartHeader = _buildChartHeader();
+            ChartHeader.SetStartMarkDirty();
+            ChartHeader.PropertyChanged += this.ChartHeader_PropertyChanged;
+            RaiseCommandChanges();
         }
 
         private async void SaveChartHeader()
@@ -270,6 +313,8 @@
             resetSearchText = null;
             // Clearing the field means a later SaveCommand access would build a new command.
             _saveCommand = null;
+            _revertCommand = null;
+            _buildChartHeader = null;
             base.Cleanup();
         }
     }
